The user scanner only reads roles and users from the root web of each site collection. Subwebs are never visited. A subweb with its own permissions can define roles and add users that appear nowhere on the root web, and today those names never reach the returned string. I would like callers to be able to ask the scanner to include every web in each site collection. Site groups need no extra scanning, since they already cover the whole collection. The default must stay as it is now, so that existing callers get exactly the same output unless they opt in.

Today GetGroupAndRolesFromVirtualServers loops over the site collections of a virtual server. For each one it calls Site.OpenWeb() and passes that single web to GetRolesFromWeb, GetGroupsFromWeb and GetUsersFromWeb. The comment in that loop states the limit plainly: names come from the root web of each site collection only, and subwebs are not visited. In a farm where teams break permission inheritance on a subweb and define their own roles or add users directly there, those roles and users are simply absent from what GetGroupsAndUsers returns.

Take one site collection. Its root web has the roles Reader and Contributor and the user DOMAIN\admin. Below it sits a subweb with unique permissions, which defines a role HR Reviewers and holds a user DOMAIN\hrclerk who was added only there. Under the present lines the result holds the site groups plus GReader, GContributor and UDOMAIN\admin, joined by the 0x12 separator. Neither GHR Reviewers nor UDOMAIN\hrclerk appears. With the new option switched on, the same collection yields those two entries as well. Because the hash tables deduplicate, a role or user that also exists on the root web is still emitted only once.

The fix should not be the default. Visiting every web is far more expensive than opening one web per collection, and every current caller expects the present output. So the behaviour stays opt-in: a private bool field set to false, a public IncludeSubWebs property to read and change it, and a constructor overload taking the flag. The parameterless constructor has to remain because the class carries a fixed GUID and is probably created through COM, where only a default constructor is usable. The new constructor chains to it so the three hash tables are still created in one place.

There are two ways to walk the webs. One is recursive descent through each web's immediate children. The other is SPSite.AllWebs, which already gives a flat collection of every web in the site collection. I take AllWebs. It avoids recursion and a second disposal pattern nested inside the first. It also matches the Count-then-index style the file already uses for site collections, roles, groups and users. AllWebs includes the root web itself, which the loop has just scanned. I skip it by comparing each web's ID against the ID of the web returned by OpenWeb. Scanning it again would be harmless for the tables, but it would waste a round trip for every collection.

Only roles and users are read from the subwebs. SiteGroups belongs to the site collection rather than to an individual web, so GetGroupsFromWeb on a subweb would return the same list the root web already produced. Calling it again would add cost and nothing else. I also do not filter subwebs by whether they have unique permissions. An inheriting web simply reports its parent's roles, which the tables already hold, so the deduplication in GetRolesFromWeb and GetUsersFromWeb absorbs the overlap. Relying on the tables keeps the helper simple, and no web that might carry extra names is missed.

Error handling should follow the file's existing convention. Each scanner guards only the read of Count and treats an exception there as an access-denied situation: nothing is collected and the result is still true. The new helper does the same around reading site.AllWebs and its Count. If that fails, the collection's subwebs are skipped, but the root-web results already gathered for it are kept. Exceptions thrown inside the per-web loop propagate, just as they do in the site-collection loop today. So a failing subweb aborts GetGroupsAndUsers exactly as a failing root web would. I deliberately do not swallow them, because that would make the option behave differently from the code around it.

Disposal matters more here than anywhere else in the class. Every SPWeb obtained from AllWebs is a separate object that must be disposed. The helper therefore holds each subweb in a local reset to null at the top of each iteration. It fetches the web inside a try and disposes it in a finally whenever it is non-null. That covers the skip of the root web, a normal scan and a throwing scan. The root web and the SPSite remain disposed in the caller's existing finally. The helper receives the SPSite but never disposes it.

The call to the helper sits inside the existing try block in the site loop, after GetUsersFromWeb, guarded by the flag. The root web is therefore still open when its ID is read. If the helper throws, the existing finally still disposes the root web and the site. With the flag off, the loop does exactly what it did before, and the output is unchanged.

Two comments become false and need mending. The loop comment says that only root webs are visited, and it now has to describe the conditional subweb pass and say that groups still come from the root web only. The header comment says that the helper opens the root web of every site collection, and it should mention the optional wider scan.

One interaction with the existing design deserves a sentence in the property's documentation. The tables live as long as the instance and are never cleared. A caller who runs GetGroupsAndUsers once with the option off, then sets it and calls again, gets the union of both scans. A caller who does the reverse still sees the subweb names from the first call. That is consistent with the accumulation the header already describes, and the change does not alter it.

The output format stays untouched. Subweb roles go into htRoles and are emitted with the same G prefix. Subweb users go into htUsers and pass through the same uppercase-login deduplication and the same quoting of display names. Whatever parses the string on the other side needs no change. A subweb user whose login differs from a root-web user only in case still collapses to one entry, and the first display name seen for a login still wins. With the option on, "first seen" may now be a subweb if the root web of a later collection holds the same login, which is in line with the existing rule.

The IUserScanner interface is defined elsewhere and probably describes only GetGroupsAndUsers. I leave it alone and add the property to the class. Callers holding the interface keep working, and callers that want the option set it on the concrete class or pass it to the new constructor.

A test should pin down several things. With the default constructor, a site collection whose subweb defines an extra role and user produces output without those names, identical to today. With the option set through either the property or the constructor, the extra role appears with a G prefix and the extra user with a U prefix. A name present on both the root web and a subweb appears once. No group is duplicated. Every subweb taken from AllWebs is disposed even when its role scan throws.

Finally, the helper returns bool like its siblings, always true, so that it fits the existing helper pattern. The caller ignores the value just as it ignores the values from the three web scanners.

@@ -2,7 +2,8 @@
  * Collects the names of site groups, roles and users from every usable virtual server on the local
  * farm and returns them as one delimited string. GetGroupsAndUsers walks the virtual servers and
  * hands each one to a helper. The helper opens the root web of every site collection and fills
- * three instance hash tables through the role, group and user scanners. The tables are then
+ * three instance hash tables through the role, group and user scanners. When subwebs are included,
+ * the roles and users of every other web in each site collection are read as well. The tables are then
  * serialized: groups and roles are prefixed with G, and users with U. The tables live as long as
  * the instance and are never cleared, so repeated calls accumulate entries.
  */
@@ -32,12 +33,23 @@
         /// Login name mapped to the first display name seen for it across all webs.
         /// </summary>
         private Hashtable htUsers = null;
+        /// <summary>
+        /// When true, roles and users are also read from every subweb of each site collection,
+        /// not only from its root web. Off by default.
+        /// </summary>
+        private bool bIncludeSubWebs = false;
 
         public UserScanner()
         {
             this.htGroups = new Hashtable();
             this.htRoles = new Hashtable();
             this.htUsers = new Hashtable();
+        }
+
+        public UserScanner(bool includeSubWebs)
+            : this()
+        {
+            this.bIncludeSubWebs = includeSubWebs;
         }
 
         #region API Helpers
@@ -70,11 +82,15 @@
                 try
                 {
                     oWeb = Site.OpenWeb();
-                    // Roles, groups and users are taken from the root web of each site collection
-                    // only; subwebs are not visited.
+                    // Roles, groups and users are taken from the root web of each site collection.
+                    // When subwebs are included, roles and users of every other web in the
+                    // collection are read too; site groups belong to the whole collection and are
+                    // read from the root web only.
                     GetRolesFromWeb(oWeb);
                     GetGroupsFromWeb(oWeb);
                     GetUsersFromWeb(oWeb);
+                    if (this.bIncludeSubWebs)
+                        GetRolesAndUsersFromSubWebs(Site, oWeb.ID);
                 }
                 finally
                 {
@@ -84,6 +100,44 @@
                     // Both the web and the site are disposed in finally even if a scan throws, and
                     // that exception then aborts GetGroupsAndUsers.
                     Site.Dispose();
+                }
+            }
+
+            return true;
+        }
+
+        private bool GetRolesAndUsersFromSubWebs(SPSite site, Guid rootWebId)
+        {
+            SPWebCollection colWebs = null;
+            int iNumWebs = 0;
+            try
+            {
+                colWebs = site.AllWebs;
+                iNumWebs = colWebs.Count;
+            }
+            catch (Exception)
+            {
+                // assume this to be an IIS giving an access denial error on the site and hence return as true
+                return true;
+            }
+            SPWeb subWeb;
+            for (int i = 0; i < iNumWebs; i++)
+            {
+                subWeb = null;
+                try
+                {
+                    subWeb = colWebs[i];
+                    // AllWebs includes the root web, which has already been scanned.
+                    if (subWeb.ID == rootWebId)
+                        continue;
+                    GetRolesFromWeb(subWeb);
+                    GetUsersFromWeb(subWeb);
+                }
+                finally
+                {
+                    // Every web handed out by AllWebs is disposed, even if a scan throws.
+                    if (subWeb != null)
+                        subWeb.Dispose();
                 }
             }
 
@@ -169,6 +223,16 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Whether roles and users are also collected from subwebs. Because the tables are never
+        /// cleared, names found by an earlier call stay in the output of later calls.
+        /// </summary>
+        public bool IncludeSubWebs
+        {
+            get { return this.bIncludeSubWebs; }
+            set { this.bIncludeSubWebs = value; }
+        }
 
         public string GetGroupsAndUsers()
         {
